The interface group tables only read correctly when every row has exactly one value per column. A row with an extra value fails with an exception, a blank cell shifts later values under the wrong heading, and an interfaces row whose first cell is blank loses the whole table, as does an unbroken closing rule that ends the text. Blank lines above the header also cause an exception. Such input should give a table with each value under its own heading and nothing dropped. Whitespace-only lines should not become rows, and a block without column names should give no table. Regular rows must read as they do now.

BuildTable makes one column per header match, splits each row line into cells wherever there are two or more whitespace characters, and passes the cells to `table.Rows.Add` in the order they appear. That only works when the number of cells equals the number of columns. Nothing compares the two counts, and the position of a cell in its line is thrown away, although in a fixed-width listing the position is what says which column a value belongs to.

Take the header `Group-name   Status    Interfaces`, where the names start at offsets 0, 13 and 23. The row `default      enabled   eth1a  eth1b` has four cells for three columns, because the two interfaces are two spaces apart. `Rows.Add` throws an ArgumentException when it gets more values than there are columns, and nothing in BuildTable catches it, so one wide row costs at least the whole table and probably the whole section. With the new lines the cells at 13, 23 and 30 resolve to Status, Interfaces and Interfaces, and the row reads `default`, `enabled`, `eth1a eth1b`.

The short row is worse in a way, because it fails silently. The line `backup`, then 17 spaces, then `eth2a` has an empty status. Today it gives two values, so `eth2a` lands under Status and Interfaces is left empty. A reader of the table has no hint that anything is off. With the offsets taken into account, `eth2a` starts at 23 and goes under Interfaces, and Status stays empty.

A blank first cell never gets as far as BuildTable in the interfaces table. The search pattern ends in `[- ]+\s+-*`, which is meant to find the closing rule but also accepts any line that starts with two spaces. The match then stops at the indented row, the text handed to ParseTable has no closing rule, the row capture finds nothing, and the result is null. The same tail needs whitespace after the dashes, so an unbroken rule that is the very last thing in the text is not accepted either. I want the tail to ask for what it means: optional spaces, at least two dashes, then only dashes and spaces up to the end of the line. An ordinary closing rule still satisfies that, and the five-second limit stays.

For the placement itself, I keep the in-order path whenever the cell count equals the column count. Those rows work today, and a listing whose values are centred or right-aligned could well have cells that start left of their heading. Placing everything by offset would risk moving values that are correct now, so position is used only when the counts disagree and order alone cannot give the answer.

Short and long rows need slightly different rules. In a long row several cells must share a column, so each goes to the last heading that starts at or before it, and values that meet are joined with a space; nothing is lost. In a short row there is room for every cell to have its own column, so I never let two of them meet: a cell goes at least one column past the previous one, and never so far right that the remaining cells run out of columns. If the offsets are unhelpful, for instance because the line uses tabs, a short row tends to fall back towards the left-to-right filling it gets now.

I considered simply cutting surplus cells, or putting them all in the last column. The first drops interface names, which are the point of the table. The second is right only when the last column is the one that overflows. Padding short rows with empty values would change nothing, since `Rows.Add` already leaves missing trailing values at the column default. That also means a null in the middle of the array needs no special treatment: it becomes the same DBNull as a missing trailing value.

The header has its own gap. ParseTable takes `\A.*`, the first line of the block, even if that line is empty. Then there are no column names, and the first row with a value throws for the same reason as a wide one. Taking the first line that has text on it gives the same header for every block that begins with one. I keep the full line with its indentation, because the offsets in it now matter. If that line still yields no column names, for example because it is itself a rule, there is nowhere to put values, so BuildTable returns null, just as it does when there are no rows.

The row pattern `^(.+)$` also accepts a line of only spaces, which has no cells and becomes a row of empty values. Requiring one non-space character removes that. A block whose only row lines are whitespace therefore gives null instead of a table with an empty row, which fits the existing rule for blocks without rows.

Some limits remain. Two values separated by a single space still read as one cell, since the cell pattern allows that inside a value; the merged cell lands where it starts, and later cells now keep their own columns. A title line above the header would still be taken as the header, as it is today. Guessing between a title and a two-line header is a separate question.

Tests should pin the wide row, the row with an empty middle cell, and the interfaces row with an empty first cell, each checked column by column. They should also cover leading blank lines, a whitespace-only line between rows, and an unbroken closing rule with nothing after it. One regular table, including a cell that starts left of its heading, should guard the in-order path.

@@ -2,7 +2,8 @@
  * Reads the interface group configuration section into a configuration table and a
  * group-to-interfaces table, or into a one-line message when the section is only a note. Both
  * blocks are found by regex. ParseTable splits each block into a header line and the rows between
- * dashed rules, and BuildTable then makes the DataTable.
+ * dashed rules, and BuildTable then makes the DataTable. Cells are paired with the columns in
+ * order, or by their position in the line when a row has more or fewer cells than the header.
  */
 using GartaTro.WelleVex.AsupParser.Core;
 using GartaTro.WelleVex.AsupParser.Parsers.Extensions;
@@ -33,8 +34,9 @@
                 {
                     // Only the first dashed-rule block is used as the configuration table.
                     var configMatchers = Regex.Matches(ingest, @"(?ms)((?:.+?(?:^-{2,}).+?$){2})\n*");
-                    // This pattern runs with a five-second timeout.
-                    var interfacesMatches = Regex.Matches(ingest, @"Group-name\s+Status\s+Interfaces\s*\n[- ][-\s]*\n(?:.*\n)*?[- ]+\s+-*", RegexOptions.None, TimeSpan.FromMilliseconds(5000));
+                    // This pattern runs with a five-second timeout. The block ends at a line made
+                    // only of dashes and spaces, so a row with a blank first cell does not end it.
+                    var interfacesMatches = Regex.Matches(ingest, @"Group-name\s+Status\s+Interfaces\s*\n[- ][-\s]*\n(?:.*\n)*?[ ]*--[- ]*(?m:$)", RegexOptions.None, TimeSpan.FromMilliseconds(5000));
 
                     // MatchCollection is evaluated lazily, so the regexes really run at these
                     // Count checks. A timeout in the interfaces search therefore arrives after
@@ -78,18 +80,22 @@
 
         private DataTable ParseTable(string tableText)
         {
-            var columnsNameMatches = Regex.Matches(Regex.Match(tableText, @"\A.*").Value, @"[\w*(\#]+\s?[\w%*)\#-.]+");
-            // The capture is greedy, so rows are the non-empty lines between the first rule that
+            // The header is the first line with text on it. Its indentation is kept, so that the
+            // offsets of the names can be compared with the offsets of the cells in the rows.
+            var headerLine = Regex.Match(tableText, @"(?m)^.*\S.*$").Value;
+            var columnsNameMatches = Regex.Matches(headerLine, @"[\w*(\#]+\s?[\w%*)\#-.]+");
+            // The capture is greedy, so rows are the non-blank lines between the first rule that
             // ends its line and the last rule in the block.
-            var rowMatches = Regex.Matches(Regex.Match(tableText, @"(?ms)-{2,}$\n(.*)\n-{2,}").Groups[1].Value, @"(?m)^(.+)$");
+            var rowMatches = Regex.Matches(Regex.Match(tableText, @"(?ms)-{2,}$\n(.*)\n-{2,}").Groups[1].Value, @"(?m)^(.*\S.*)$");
 
             return BuildTable(columnsNameMatches, rowMatches);
         }
 
         private DataTable BuildTable(MatchCollection columnsName, MatchCollection rowMatches)
         {
-            // A block with no row lines yields null even when headers were found.
-            if (rowMatches.Count == 0)
+            // A block with no row lines yields null even when headers were found, and so does a
+            // block with no column names, which has nowhere to put its values.
+            if (rowMatches.Count == 0 || columnsName.Count == 0)
                 return null;
 
             DataTable table = new DataTable();
@@ -99,12 +105,52 @@
             }
             foreach (Match rowMatch in rowMatches)
             {
-                var rowValues = (Regex.Matches(rowMatch.Value, @"[^\s]+(?:\s[^\s]+)*(?:\s)?")
-                    .Cast<Match>().Select(x => x.Value.Strip())).ToArray();
+                var cells = Regex.Matches(rowMatch.Value, @"[^\s]+(?:\s[^\s]+)*(?:\s)?");
+                // With one cell per column the order is enough, wherever the cells stand.
+                var rowValues = cells.Count == columnsName.Count
+                    ? cells.Cast<Match>().Select(x => x.Value.Strip()).ToArray()
+                    : PlaceCells(columnsName, cells);
 
                 table.Rows.Add(rowValues);
             }
             return table;
         }
+
+        // Lays out a row whose cell count differs from the column count. Columns without a cell
+        // stay null, and cells that share a column are joined with a space.
+        private string[] PlaceCells(MatchCollection columnsName, MatchCollection cells)
+        {
+            var values = new string[columnsName.Count];
+            int previous = -1;
+
+            for (int i = 0; i < cells.Count; i++)
+            {
+                int column = FindColumn(columnsName, cells[i].Index);
+                if (cells.Count < values.Length)
+                {
+                    // A short row has a column for every cell, so no two cells may share one and
+                    // enough columns must be left for the cells that follow.
+                    int lastFree = values.Length - (cells.Count - i);
+                    column = Math.Min(Math.Max(column, previous + 1), lastFree);
+                }
+                previous = column;
+
+                var text = cells[i].Value.Strip();
+                values[column] = values[column] == null ? text : values[column] + " " + text;
+            }
+            return values;
+        }
+
+        // Finds the last column whose name starts at or before the position, or the first column
+        // when the position is to the left of them all.
+        private int FindColumn(MatchCollection columnsName, int position)
+        {
+            int column = 0;
+            while (column + 1 < columnsName.Count && columnsName[column + 1].Index <= position)
+            {
+                column++;
+            }
+            return column;
+        }
     }
 }
